The L8 tooth program can come out wrong when the grinding tool is too big for the tooth. The arc radii passed to the machine are Radius1 less PolomerBrusu and Radius2 less PolomerBrusu2. Nothing stops either value from going negative, either through a large grinding radius or because Magnify shrinks the radii but not the grinding radii. In that case a program with a negative-radius arc is written without comment.

Generating the trajectory should refuse such a tooth before any line is written. The error message should name the offending radius and grinding radius, so the operator can correct them.

Today CncGenerateToolTrajectory works out the tool-centre radii inline, at the point of each arc call. For the two G3 arcs it passes Radius1 minus PolomerBrusu and Radius2 minus PolomerBrusu2. For the G2 arc it passes Radius3 plus PolomerBrusu2. Nothing checks the two differences. If the grinding body is wider than the fillet it has to follow, CncZxCircG3 gets a negative radius. The tool cannot follow that fillet at all, yet the program is written as if nothing were wrong.

Magnify makes this easy to hit. Its own summary says it scales the radii by k and leaves the grinding radii unchanged. Take Radius1 = 5 and PolomerBrusu = 3. The tool-centre radius is 2 and the tooth grinds fine. After Magnify(0.5), Radius1 is 2.5 and PolomerBrusu is still 3, so the first G3 arc now gets -0.5. The same happens directly if someone enters Radius1 = 2 with PolomerBrusu = 3: the arc to PointsC[3] is emitted with radius -1.

I want the geometry checked before anything goes into the CncLines program. The check must come before the ZxLineG0 to ToolTrajectoryStart. Otherwise a refused tooth would leave half a program behind: a rapid move and the first face lines, but no profile.

To keep the check and the emitted arcs from drifting apart, I pull the three tool-centre radii out into private computed properties: ToolRadius1, ToolRadius2 and ToolRadius3. The arc calls use these properties, and so does the new private CheckToolFits. The values passed to CncZxCircG3 and CncZxCircG2 are then exactly the ones that were checked. The arithmetic stays the same as today, so every valid tooth produces the same program.

CheckToolFits throws InvalidOperationException, which needs a using for System next to the existing using for CncView.Geometry. I could have clamped the radius at zero, or skipped the arc, instead of throwing. Either would quietly grind a different tooth from the one described by the parameters, which is worse than no program. An exception is what a caller building a whole comb, for example through Vario, can catch and report.

The message names the tooth as "Tooth L8", the same title the constructor hands to the base class. It also gives both numbers, so the operator sees which pair to correct. I deliberately do not add feed checks or other parameter validation here. The gap I see in this file is the tool fit.

The boundary needs care. The arc to _bodyC22 is already emitted with a radius argument of 0.0, so CncZxCircG3 probably accepts zero. A grinding radius exactly equal to the fillet radius gives a tool-centre arc of zero radius. That is a tool that exactly fills the fillet, not a broken tooth. So the check rejects only values below zero: Radius1 = 3 with PolomerBrusu = 3 still passes and emits 0.0, while 2.9 against 3 is refused.

ToolRadius3 needs no check. Radius3 plus PolomerBrusu2 is negative only if one of the inputs is itself negative, and that lies outside this concern. I still route the G2 arc through the property so all three radii are defined in one place. The optional _bodyC22 arc and its DelkaCela condition stay as they are.

Some comments have to follow the new behaviour. The file header describes how the arc radii are formed; it now also says that the trajectory is refused when a grinding radius exceeds Radius1 or Radius2. The Magnify summary gets a sentence warning that shrinking can lead to that refusal. Magnify itself stays unchanged, because scaling the grinding radii would change what the method promises. EndPoint and StartPoint, and the constructor that Vario calls, keep their signatures and results.

A test should pin down three cases. First, with Radius1 = 5, PolomerBrusu = 3, Radius2 = 4 and PolomerBrusu2 = 1, the program holds G3 arcs of radius 2 and 3 exactly as before. Second, Radius1 = 2 with PolomerBrusu = 3 throws InvalidOperationException and leaves the CncLines program empty. Third, Radius1 = 3 with PolomerBrusu = 3 still generates a program with a zero-radius arc. A fourth case should cover the Magnify path: Magnify(0.5) on the first tooth, followed by generation, throws.

@@ -2,10 +2,13 @@
  * Grinds the L8 tooth: the path runs from ToolTrajectoryStart through PointsC[1] to [9], using
  * BplFeed on the face lines and BplFeedR times BplFeed on the arcs and closing lines, e.g. 200 and
  * 0.5 give 100. Arc radii are those of the tool centre: Radius1 and Radius2 less the grinding
- * radii for G3, Radius3 plus PolomerBrusu2 for G2.
+ * radii for G3, Radius3 plus PolomerBrusu2 for G2. Before any line is written the trajectory is
+ * refused with an InvalidOperationException when PolomerBrusu exceeds Radius1 or PolomerBrusu2
+ * exceeds Radius2, because the tool could not follow that fillet.
  */
 namespace ToothDesigner.ToothShapes
 {
+    using System;
     using CncView.Geometry;
 
     public partial class RenraFenL8 : RenraFen
@@ -27,6 +30,8 @@
 
         public override void CncGenerateToolTrajectory(CncLines program)
         {
+            this.CheckToolFits();
+
             program.ZxLineG0(this.ToolTrajectoryStart);
 
             this.FeedAct = this.Parameters.BplFeed;
@@ -41,11 +46,11 @@
                 this.CncZxCircG3(program, this._bodyC22, 0.0);
             }
 
-            this.CncZxCircG3(program, this.PointsC[3], this.Parameters.Radius1 - this.Parameters.PolomerBrusu);
+            this.CncZxCircG3(program, this.PointsC[3], this.ToolRadius1);
             program.ZxLineG1(this.PointsC[4], this.FeedAct);
-            this.CncZxCircG3(program, this.PointsC[5], this.Parameters.Radius2 - this.Parameters.PolomerBrusu2);
+            this.CncZxCircG3(program, this.PointsC[5], this.ToolRadius2);
             program.ZxLineG1(this.PointsC[6], this.FeedAct);
-            this.CncZxCircG2(program, this.PointsC[7], this.Parameters.Radius3 + this.Parameters.PolomerBrusu2);
+            this.CncZxCircG2(program, this.PointsC[7], this.ToolRadius3);
 
             this.FeedAct = this.Parameters.BplFeed;
             program.ZxLineG1(this.PointsC[8], this.FeedAct);
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Scales pitch, depth, lengths and radii by k; angles, feeds and grinding radii stay
-        /// unchanged.
+        /// unchanged. Shrinking can therefore leave Radius1 or Radius2 below its grinding radius,
+        /// and CncGenerateToolTrajectory then refuses the tooth.
         /// </summary>
         public override void Magnify(double k)
         {
@@ -77,6 +83,44 @@
             this.Parameters.DelkaTylu *= k;
         }
 
+        /// <summary>
+        /// Radius of the tool centre on the first fillet, Radius1 less PolomerBrusu.
+        /// </summary>
+        private double ToolRadius1
+            => this.Parameters.Radius1 - this.Parameters.PolomerBrusu;
+
+        /// <summary>
+        /// Radius of the tool centre on the second fillet, Radius2 less PolomerBrusu2.
+        /// </summary>
+        private double ToolRadius2
+            => this.Parameters.Radius2 - this.Parameters.PolomerBrusu2;
+
+        /// <summary>
+        /// Radius of the tool centre on the convex arc, Radius3 plus PolomerBrusu2.
+        /// </summary>
+        private double ToolRadius3
+            => this.Parameters.Radius3 + this.Parameters.PolomerBrusu2;
+
+        /// <summary>
+        /// Refuses to grind when a grinding radius is larger than the fillet it has to follow,
+        /// because the tool-centre arc would get a negative radius. A radius of exactly zero is
+        /// allowed: the tool then fills the fillet.
+        /// </summary>
+        private void CheckToolFits()
+        {
+            if (this.ToolRadius1 < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Tooth L8: PolomerBrusu {this.Parameters.PolomerBrusu} is larger than Radius1 {this.Parameters.Radius1}.");
+            }
+
+            if (this.ToolRadius2 < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Tooth L8: PolomerBrusu2 {this.Parameters.PolomerBrusu2} is larger than Radius2 {this.Parameters.Radius2}.");
+            }
+        }
+
         public override Point2D StartPoint()
             => this.PointsN[1];
     }
